Report processors have no way to turn on the alternative concatenation path. The UsePdfTronForConcatenation property has a private setter that nothing ever assigns, so it is always false, and every configuration built for a processing instruction starts with it off. Derived report processors should be able to choose this value when they are created. Existing processors must behave exactly as they do now.

The base class exposes UsePdfTronForConcatenation with a public getter and a private setter. Nothing in ReportProcessor assigns it, and a derived class cannot reach a private setter, so the value is always false. GetXmlProcessConfig copies it into the new XMLProcessConfig before calling AssignFromObject. The result is that every configuration starts with the flag off, with no way for a subclass such as MergeReportProcessor or StandaloneReportProcessor to say otherwise. The property looks like a switch, but nobody can flip it.

The value belongs to the processor for its whole life, so the constructor is the natural place to decide it. I'll add a protected constructor that takes the pdfProcessor module and a bool. It calls base(pdfProcessor), then runs pdfProcessor.CreateCompatibility() as now, then stores the flag. The existing public constructor chains to it with false and keeps an empty body, so CreateCompatibility still runs exactly once. Subclasses that call base(pdfProcessor) today need no change. I considered making the setter protected, but that would let a subclass toggle the flag halfway through processing. A constructor argument keeps the setter private and the value fixed, which matches how GetXmlProcessConfig treats it as a per-processor setting.

The order inside the new constructor matters a little. The comment says compatibility is set up on the module before any report is processed, and that stays true: CreateCompatibility runs before the constructor returns, just as before. Assigning the flag after it has no effect on the module. The comment in GetXmlProcessConfig should also say where the flag now comes from. It is copied from the value chosen at construction, still before the instruction's own values are assigned. Whether AssignFromObject can overwrite it still has to be checked; I make no claim about that either way.

For example, a subclass built with base(pdfProcessor) gets UsePdfTronForConcatenation == false, both now and afterwards. Its GetXmlProcessConfig starts the config with false and then applies the instruction, so nothing changes for the two existing report processors. A subclass built with base(pdfProcessor, true) is impossible today. Afterwards, the property reads true and the XMLProcessConfig is initialised with UsePdfTronForConcatenation = true before AssignFromObject runs.

A test should construct a small concrete subclass through each constructor. With the single-argument constructor the property should be false, and with (module, true) it should be true. In both cases CreateCompatibility should have been called once on the module. A second test should check the flag on the config returned by GetXmlProcessConfig for a processing instruction that does not touch concatenation. It should be true only for the processor created with true.

@@ -10,12 +10,28 @@
 	/// </summary>
 	public abstract class ReportProcessor : PDFProcessorBase
 	{
+        /// <summary>
+        /// Whether configurations produced by this processor start with the concatenation flag on.
+        /// Fixed for the lifetime of the processor; chosen through the constructor.
+        /// </summary>
         public bool UsePdfTronForConcatenation { get; private set; }
 
-        public ReportProcessor(PDFProcessorModule pdfProcessor) : base(pdfProcessor)
+        public ReportProcessor(PDFProcessorModule pdfProcessor) : this(pdfProcessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report processor that chooses the starting value of the concatenation flag.
+        /// </summary>
+        /// <param name="pdfProcessor">The module that owns this processor.</param>
+        /// <param name="usePdfTronForConcatenation">The value copied into each configuration returned by
+        /// <see cref="GetXmlProcessConfig"/> before the instruction's own values are assigned.</param>
+        protected ReportProcessor(PDFProcessorModule pdfProcessor, bool usePdfTronForConcatenation) : base(pdfProcessor)
         {
             // Compatibility is set up on the module before any report is processed.
             pdfProcessor.CreateCompatibility();
+
+            UsePdfTronForConcatenation = usePdfTronForConcatenation;
         }
 
         /// <summary>
@@ -62,8 +78,8 @@
 
         public override XMLProcessConfig GetXmlProcessConfig(ObjVerEx processingInstruction)
         {
-            // The concatenation flag is copied from this processor before the instruction's own
-            // values are assigned.
+            // The concatenation flag chosen when this processor was constructed is copied before
+            // the instruction's own values are assigned.
             XMLProcessConfig result = new XMLProcessConfig
             {
                 UsePdfTronForConcatenation = UsePdfTronForConcatenation
